The host preprocessing call fails whenever the MATLAB routine hands back a signal that carries no imaginary part. MATLAB stores a complex array whose imaginary part is entirely zero as a plain real array. When the wrapper then asks for the imaginary component of that array, the call probably throws. Purely real output is legitimate, for example after a routine takes the real part or filters out the quadrature component. Such a signal should reach the host as its real values plus an all-zero imaginary array of the same length. Complex results should come through exactly as they do now.

Today the tail of the double-array `Preprocess` override unpacks the two returned signals. For each of `result[0]` and `result[1]` it casts to `MWNumericArray` and calls `ToVector(MWArrayComponent.Real)` and `ToVector(MWArrayComponent.Imaginary)`. The results fill `dataOut[0]` to `dataOut[3]`, mirroring how the four input rows were packed into two iLen-by-1 complex columns. Nothing checks whether the returned array is actually complex.

That check matters because of how MATLAB handles complexity. When the imaginary part of a result is zero everywhere, MATLAB keeps the value as a real array, and many routines also drop it on purpose with `real(...)`. The input columns are built as complex arrays, but that says nothing about what the routine returns. For a real `MWNumericArray`, asking for the imaginary component is probably rejected by the library with an exception. It certainly cannot yield meaningful data. So a perfectly valid algorithm output makes the host call fail.

There is a second effect. The `result.Length == 3` branch runs before the signal unpacking, so `sampleRate` has already been overwritten through the `ref` parameter by the time the exception escapes. The caller then sees an exception together with a modified rate. Making the unpacking succeed removes that half-updated state for this case without reordering anything.

I want the conversion of one returned signal into a real/imaginary pair to live in one small private static helper on `MatlabWrapperBase`. The helper casts once and reads the real part. It then consults `IsComplex`: for a complex array it reads the imaginary part as before, and otherwise it allocates `new double[real.Length]`, which is zero-filled. The two call sites become one line each. They pass `dataOut[0]`/`dataOut[1]` and `dataOut[2]`/`dataOut[3]` as `out` arguments, which C# allows for array elements. One alternative is to wrap the existing `ToVector(Imaginary)` calls in try/catch, but that turns an expected, well-defined case into exception handling and could hide other failures. Another is to duplicate the `IsComplex` test twice inline, which repeats the cast and the same decision for both signals. A single helper keeps the two signals consistent by construction.

Sizing the zero array from the real part keeps the host contract: each real/imaginary pair handed back has equal lengths, just as the input check demands of `dataIn`. The helper does not try to re-pad or truncate to the input length `iLen`. If a routine legitimately changes the signal length, for example by resampling and reporting a new `sampleRate` in `result[2]`, the output must follow the routine, as it does today for complex results. Row versus column orientation does not matter either, since `ToVector` flattens both the same way.

Consider an example with `iLen` of 1024. The routine returns a 1024-by-1 complex `result[0]` with nonzero imaginary values and a 1024-by-1 real `result[1]`. Under the present lines, `dataOut[0]` and `dataOut[1]` are filled, `sampleRate` may already be replaced, and the `ToVector(MWArrayComponent.Imaginary)` call on `result[1]` probably throws, so the host gets no output. Under the new lines, `dataOut[2]` holds the 1024 real values and `dataOut[3]` is 1024 zeros. If both results are complex, both versions produce identical arrays, because the complex path reads the same two components.

Nothing else in the method needs to change. The packing of `dataIn`, the argument order passed to the abstract `Preprocess`, and the handling of `sampleRate` stay as they are. The comment above the output conversion currently says only that values are converted to the client's form. I extend it to state that real results get a zero imaginary part, so the behaviour is documented where it happens. The public and protected surface is untouched: the `Spy` subclass in the tests still overrides the seven-argument `Preprocess` exactly as before.

A test should use such a spy to return a real `MWNumericArray` for one or both signals. It should then assert that the host call completes, that the matching imaginary slot is all zeros with the same length as the real slot, and that a complex return still round-trips its imaginary values unchanged.

@@ -25,6 +25,25 @@
             MWArray fs,
             MWArray param,
             MWArray guessState);
+
+        /// <summary>
+        /// Splits a signal returned by the MATLAB function into its real and imaginary parts.
+        /// MATLAB keeps a signal whose imaginary part is all zero as a real array; in that case
+        /// the imaginary part is returned as zeros with the same length as the real part.
+        /// </summary>
+        private static void SplitComplex(MWArray value, out double[] real, out double[] imag)
+        {
+            MWNumericArray numeric = (MWNumericArray)value;
+            real = (double[])numeric.ToVector(MWArrayComponent.Real);
+            if (numeric.IsComplex)
+            {
+                imag = (double[])numeric.ToVector(MWArrayComponent.Imaginary);
+            }
+            else
+            {
+                imag = new double[real.Length];
+            }
+        }
 
         public override void Preprocess(
             double[][] dataIn,			//input signal
@@ -74,7 +93,8 @@
             MWArray[] result =
                 Preprocess(3, firstSignalMWA, secondSignalMWA, symbolRateMWA, sampleRateMWA, procParamMWA, firstCallMWA);
 
-            // convert returned value to double in a form expected by client
+            // convert returned value to double in a form expected by client; a signal returned
+            // as a real array gets an all-zero imaginary part of matching length
             dataOut = new double[numElem][];
             // Three outputs were requested, but only when the routine returns exactly three arrays
             // is sampleRate overwritten; otherwise the caller's rate stays unchanged through the
@@ -83,12 +103,10 @@
             {
                 sampleRate = ((MWNumericArray)result[2]).ToScalarDouble();
             }
-            dataOut[0] = (double[])((MWNumericArray)result[0]).ToVector(MWArrayComponent.Real);
-            dataOut[1] = (double[])((MWNumericArray)result[0]).ToVector(MWArrayComponent.Imaginary);
+            SplitComplex(result[0], out dataOut[0], out dataOut[1]);
             // result[1] is the second complex signal; its real and imaginary parts fill slots 2
             // and 3, mirroring how dataIn[2] and dataIn[3] were packed.
-            dataOut[2] = (double[])((MWNumericArray)result[1]).ToVector(MWArrayComponent.Real);
-            dataOut[3] = (double[])((MWNumericArray)result[1]).ToVector(MWArrayComponent.Imaginary);
+            SplitComplex(result[1], out dataOut[2], out dataOut[3]);
         }
     }
     #endregion
